ExtPropertyRuleCollection turns rules away by ID, but every newly created ExtPropertyRule carries the same empty-Guid ID. A caller who prepares two unsaved rules therefore loses the second one without any exception, and removing one unsaved rule can take out a different one. We need a way to ask, when the collection is created, for several unsaved rules to be kept side by side. The same instance must still not go in twice, and saved rules stay unique by ID. Callers should also be able to ask a rule whether it is still unsaved. Collections created as today must behave exactly as before.

The collection has one notion of identity, which is the rule's ID. The indexer setter, Add and Insert each loop over List and refuse a value whose ID equals that of an entry already present. Remove uses the same comparison to pick the entry to drop. For rules that have been stored this is sensible, because an ID then names one rule.

It breaks down for rules that are not stored yet. The comment above the constructors says that both of them set an empty-Guid ID, so any two freshly built rules compare as equal here, whatever their names, conditions or dates are. The ID is really a placeholder at that stage, but the collection reads it as an identity. That is the cause of the problem, and the loops themselves are written correctly.

A small example shows the effect. I create an empty collection and two rules, first and second, both with the parameterless constructor. Under the present lines Add(first) returns 0, Add(second) finds that this[0].ID equals the new rule's ID and returns -1, and the collection holds one entry. A caller who checks the return value can notice this. A caller who uses Insert cannot, because Insert is void and simply returns.

Remove has the mirror image of the problem. If the collection holds only first and the caller passes second, the ID comparison succeeds at index 0 and first is removed. The caller asked for one unsaved rule to go and lost another one. So it is not enough to let more rules in, because a collection with several unsaved entries would then remove whichever of them comes first.

The simplest idea would be to exempt the empty ID from the duplicate check for everyone. I decide against it, because the present behaviour is documented in the comments and existing code may lean on it, for instance to keep a single blank rule in a list. Changing the outcome of Add from -1 to a real index for such code would be a silent change. The looser treatment therefore has to be requested.

Another idea is to give each new rule a fresh Guid as soon as it is created. That would make the IDs unique, but the empty Guid is probably what other code uses to tell an unsaved rule from a stored one. It would also alter a default that the constructor comment states outright. I leave the IDs alone and change only how the collection compares them.

I make the request a constructor argument, allowSeveralNew, and keep a parameterless constructor that passes false. The parameterless one has to be written out, since declaring any constructor removes the implicit one and existing creation code must still compile. I do not offer a setter for the mode. If it could be switched off later, a collection might already contain several unsaved rules that its own check would refuse, and nothing sensible could be done with them.

The decision about when two rules count as the same entry goes into one private method, SameEntry. When the option is on and the value is an unsaved rule, it compares by reference. In all other cases it compares the IDs as today. Reference comparison is the right fallback, because an unsaved rule has no other reliable identity: two of them may legitimately have the same name and the same dates while the user is still filling them in.

FindEntry does the loop once and returns the index of the first matching entry, or -1. It takes an index to skip, because the indexer setter must not compare the new value with the entry it is about to replace. Add, Insert and Remove pass -1, which never equals a loop index, so they examine every entry. With a single search, the four members cannot drift apart in their idea of a duplicate, which matters more now that the rule has two cases.

To recognise an unsaved rule I add a read-only property, IsNew, which compares ID with Guid.Empty.ToString(). The collection needs that test, and callers who hold a mixed list probably need it too, so I make it public instead of burying the comparison in the collection. It is computed on each read and stores nothing, so it follows the ID: once a real ID is assigned, the rule is no longer new. A null ID gives false, and such a rule is compared by ID as before.

With the option on, the example from above changes as wanted. Add(first) returns 0 and Add(second) returns 1, because the two references differ. A further Add(first) returns -1, since that very instance is already at index 0. Remove(second) then finds index 1 and leaves first in place, and Remove with a third unsaved rule that was never added does nothing. Two stored rules with the same ID still collide, so the second Add returns -1 in either mode.

Mixed cases work without special treatment. If the value is stored and an entry is unsaved, the IDs are compared and differ. If the value is unsaved and an entry is stored, the references can only be equal when both are the same object, which would then have the same ID anyway. One limit is worth knowing: a copy of an unsaved rule, for example one that went through serialization, is a different instance, so Remove will not match it with the entry it was copied from. That follows from having no ID, and I accept it for a mode that is chosen deliberately.

In the default mode the results must stay as they are. The flag is false, so SameEntry goes straight to comparing entry.ID with value.ID and never consults IsNew. The search runs in the same order from index 0, and Remove still drops only the first match. A null assigned through the indexer still fails on reading value.ID whenever there is another entry to compare with. The comments on the class, the setter, Add, Insert and Remove all speak of the ID alone, so I reword them to cover both modes, along with the sentence in the file header.

Tests should pin down both modes side by side. For the default constructor, a second unsaved rule is refused by Add, Insert and the indexer, and Remove with another unsaved instance still takes out the one present. With allowSeveralNew set to true, two unsaved instances coexist, the same instance is refused twice, and Remove hits exactly the instance passed in. Duplicate stored IDs should be refused in both modes. I would also check that assigning an entry to its own index goes through, as that exercises the skipped index, and that IsNew turns false after an ID is assigned.

@@ -1,6 +1,7 @@
 /*
  * Defines ExtPropertyRule, a time-versioned extended property rule, and a collection that keeps
- * such rules unique by ID. The rule implements ITime through its four dates and TimeKeyValue.
+ * such rules unique by ID and can be told to hold several unsaved rules side by side.
+ * The rule implements ITime through its four dates and TimeKeyValue.
  * GetSerial, Raw, SaveAsOld, SaveAsNew and Delete pass the work to ExtPropertyDataAccess. The Rule
  * setter keeps Rule and RuleID in step and rejects a RuleData of the wrong type.
  */
@@ -153,6 +154,18 @@
         }
 
 		/// <summary>
+		/// True while the rule still has the empty-Guid ID that the constructors give it. It is
+		/// worked out from the ID on each read.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return this.ID == Guid.Empty.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Both constructors set the same defaults: empty-Guid ID, empty expressions, a new
 		/// ExtTable, an empty value list and the Add access mode. Only this one stores a rule.
 		/// </summary>
@@ -315,10 +328,52 @@
     }
 	/// <summary>
 	/// Keeps rules unique by ID. Duplicates and objects of any other type are turned away without
-	/// an exception.
+	/// an exception. New rules all share the empty-Guid ID, so by default a second one counts as
+	/// a duplicate. A collection created with allowSeveralNew tells new rules apart by instance.
 	/// </summary>
 	public class ExtPropertyRuleCollection : System.Collections.CollectionBase
 	{
+		private bool allow_several_new;
+
+		/// <summary>
+		/// Creates a collection that compares all rules by ID, new ones included.
+		/// </summary>
+		public ExtPropertyRuleCollection() : this(false)
+		{
+		}
+		/// <summary>
+		/// When allowSeveralNew is true, different new rules can be held together, but the same
+		/// instance is still accepted only once. The choice cannot be changed afterwards.
+		/// </summary>
+		public ExtPropertyRuleCollection(bool allowSeveralNew)
+		{
+			allow_several_new = allowSeveralNew;
+		}
+
+		/// <summary>
+		/// Decides whether the collection treats the two rules as one and the same entry.
+		/// </summary>
+		private bool SameEntry(ExtPropertyRule entry, ExtPropertyRule value)
+		{
+			// The ID of a new rule is only a placeholder, so the instance has to identify it.
+			if (allow_several_new && value.IsNew)
+				return object.ReferenceEquals(entry, value);
+
+			return entry.ID == value.ID;
+		}
+		/// <summary>
+		/// Returns the index of the first entry that is the same as the value, or -1. The entry
+		/// at skipIndex is left out; pass -1 to look at all of them.
+		/// </summary>
+		private int FindEntry(ExtPropertyRule value, int skipIndex)
+		{
+			for (int i = 0; i < List.Count; ++i)
+				if (i != skipIndex && SameEntry(this[i], value))
+					return i;
+
+			return -1;
+		}
+
 		public ExtPropertyRule this[int index]
 		{
 			get
@@ -327,26 +382,23 @@
 			}
             set
             {
-                // If another entry already has the new value's ID, the assignment is silently
-                // skipped.
-                for(int i = 0;i < List.Count;++i)
-                    if(i != index && this[i].ID == value.ID)
-                        return;
+                // If the new value duplicates another entry, the assignment is silently skipped.
+                if (FindEntry(value, index) >= 0)
+                    return;
 
                 List[index] = value;
             }
 		}
 		/// <summary>
-		/// Returns -1 when the value is not an ExtPropertyRule or its ID is already present;
+		/// Returns -1 when the value is not an ExtPropertyRule or duplicates an entry;
 		/// otherwise returns the new index.
 		/// </summary>
 		public int Add(object value)
 		{
             if (value is ExtPropertyRule)
             {
-                for (int i = 0; i < List.Count;++i )
-                    if (this[i].ID == ((ExtPropertyRule)value).ID)
-                        return -1;
+                if (FindEntry((ExtPropertyRule)value, -1) >= 0)
+                    return -1;
                 
                 return (List.Add(value));
             }
@@ -354,34 +406,31 @@
                 return -1;
 		}
 		/// <summary>
-		/// Does nothing when the value is not an ExtPropertyRule or its ID is already in the list.
+		/// Does nothing when the value is not an ExtPropertyRule or duplicates an entry.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
             if (value is ExtPropertyRule)
             {
-                for (int i = 0; i < List.Count;++i)
-                    if (this[i].ID == ((ExtPropertyRule)value).ID)
-                        return;
+                if (FindEntry((ExtPropertyRule)value, -1) >= 0)
+                    return;
 
                 List.Insert(index, value);
             }
 		}
 		/// <summary>
 		/// Removes only the first entry with the same ID, which by the collection's rule is the
-		/// only one.
+		/// only one. With allowSeveralNew, a new rule is removed only if that very instance is
+		/// in the list.
 		/// </summary>
 		public void Remove(object obj)
 		{
             if (!(obj is ExtPropertyRule))
                 return;
 
-			for (int i = 0; i < List.Count; i++)
-                if (this[i].ID == ((ExtPropertyRule)obj).ID)
-            {
-				List.RemoveAt(i);
-                break;
-			}
+			int index = FindEntry((ExtPropertyRule)obj, -1);
+			if (index >= 0)
+				List.RemoveAt(index);
 		}
 	}
 }
